An extra hit records only its full signed amount. When a 400 damage extra hit lands on a target with 150 hp, nothing in the record says that 250 of it was wasted, and the same goes for a heal that goes past max hp. Damage totals and floating numbers built on the record therefore overstate what happened.

Let readers of an extra hit see how much of it really changed the target's hp and how much was surplus. A target that is not alive takes nothing. The full amount, kill result and fury must stay as they are.

CaculateAll first stores the signed hit value, then the kill result, then the fury of each side. The hit value is the only number in the record that tells a reader how big the extra hit was, and it is the size of the blow as thrown, not as received. Nothing stored alongside it says how much hp the target had left to lose, or how much room it had left to be healed.

That gap cannot be closed reliably by a reader later on. To work out the surplus you need the target's hp at the moment the hit is calculated, and the target is a live object whose hp probably moves on once the hit is applied. The natural moment to take the measurement is inside CaculateAll, right after the hit value is known, and to keep the answer in the record like the other results.

So I add two stored results. The effective value is the part of the hit value that fits into the target's hp, and the overflow value is the rest. Both keep the sign of the hit value, negative for damage and positive for healing, so a reader who already understands hitValue needs no second convention. They also always add up to hitValue exactly, which makes them easy to trust and easy to test.

Take a target with 150 hp out of 2000 and a hit value of -400. Today the record offers -400 and no more. With the change it still offers -400, plus an effective value of -150 and an overflow of -250. For a heal, take a target at 1900 of 2000 and a hit value of 400: the missing hp is 100, so the effective value is 100 and the overflow is 300, where today only the 400 can be read.

The tempting alternative is to clamp hitValue itself. I reject that because hitValue already has readers: the fury term is computed from it, and MemberInfo works with the extra hits through extraHitInfos, probably including their value. Clamping it would silently change what they get. Separate results leave the old number alone and let each reader choose the one it needs.

Fury deserves its own remark, because someone will later wonder whether it should follow the effective value. The worked example in the caster fury comment is 400 damage on 2000 max hp with hitCount 1, which gives 65. If the same hit landed on a target with 150 hp and the effective value were used, the share term would drop to roughly 13 and the result to about 43. That is a balance change, not a reporting feature, so the formula stays on the whole hit value and I extend the comment to say so.

The boundaries are simple but worth stating. A hit of -50 on a target with exactly 50 hp is fully effective, with an overflow of 0, since the limit is the remaining hp itself. A hit value of 0 goes down the healing branch and yields 0 for both results. A target already at full hp that receives a heal has an effective value of 0 and the whole heal as overflow.

I also floor the hp at zero before using it, and do the same for the missing hp. Without the first floor, a target whose hp has slipped below zero would turn damage into a positive effective value, which is nonsense. Without the second, a target whose hp is temporarily above its maximum, say after its max hp shrinks, would turn a heal into a negative one. Both floors cost nothing in the ordinary case.

A target that is not in LifeState.LIVE gets an effective value of 0, so the whole hit counts as overflow. For damage this mostly falls out of the hp limit anyway, but for healing it does not: a dead target at 0 hp has all of its max hp missing, and would otherwise report a large successful heal. One case I leave as an approximation is a target that some rule keeps from dying. It probably retains a sliver of hp that this measurement counts as lost, and modelling that rule belongs wherever hp is actually applied.

The hit value is already truncated to a long before it is returned, and I do the limiting in long as well, so no rounding creeps in between the two parts. The casts on hp and max hp keep the arithmetic there regardless of how those members are declared. The order in CaculateAll matters: the effective value needs the hit value, and the overflow needs both, so the two steps go directly after the hit value and ahead of the kill check. The header comment describes that sequence, so it has to mention the new steps too.

The new results are plain read-only properties on the class, and I leave the interfaces it implements as they are, because widening those would force every other implementer to follow. SkillHitInfo keeps constructing extra hits with the same six arguments, and its list is typed as SkillExtraHitInfo, so the values are reachable from there without a cast. What I still have to check is when CaculateAll runs relative to the main hit being applied. The hp used is whatever the target holds at that moment, so if the main hit is still pending, the surplus would be understated.

Tests should pin the two worked examples, the exact-hp boundary, a heal at full hp, and a target that is not alive for both signs. Every one of them should also assert that the effective and overflow values sum to hitValue. One more case should confirm that the 400 damage example still gives the caster's damage term of 65 when the target has only 150 hp left, with any fury for the kill itself considered separately, so nobody moves fury onto the limited number by accident.

@@ -1,8 +1,9 @@
 /*
  * Logs an extra hit that SkillHitInfo spawns from rise attacks and combo effects, as HIT_EXTRA. It
- * takes a precomputed amount. CaculateAll turns that amount into a signed hit value, then runs a
- * kill check and computes fury for both sides. The order matters because each step reads the
- * previous result. This hit never misses and is never immune or critical.
+ * takes a precomputed amount. CaculateAll turns that amount into a signed hit value, splits it into
+ * the part that changes the target's hp and the surplus, then runs a kill check and computes fury
+ * for both sides. The order matters because later steps read earlier results. This hit never misses
+ * and is never immune or critical.
  */
 using System;
 
@@ -15,6 +16,8 @@
 		private int _hitType;
 		private long _hitRawValue;
 		private long _hitValue;
+		private long _effectiveValue;
+		private long _overflowValue;
 		private int _hitCount;
 		private float _casterFury;
 		private float _targetFury;
@@ -35,6 +38,8 @@
 		public void CaculateAll()
 		{
 			_hitValue = CaculateHitValue();
+			_effectiveValue = CaculateEffectiveValue();
+			_overflowValue = CaculateOverflowValue();
 			_causeTargetDead = CaculateCauseTargetDead();
 			_casterFury = CaculateCasterFury();
 			_targetFury = CaculateTargetFury();
@@ -60,6 +65,42 @@
 			return (long)hitValue;
 		}
 
+		// The part of hitValue that fits into the target's current hp, with the same sign as hitValue.
+		// Must run before the hit is applied, because it reads the hp the target has right now.
+		private long CaculateEffectiveValue()
+		{
+			long result = 0;
+
+			// A target that is not alive neither loses nor regains hp.
+			if (target.lifeState == LifeState.LIVE)
+			{
+				long currentHp = Math.Max(0L, (long)target.hp);
+
+				if (hitValue < 0)
+				{
+					// Damage cannot take more than the remaining hp. For example, hp 150 with
+					// hitValue -400 gives -150.
+					result = Math.Max(hitValue, -currentHp);
+				}
+				else
+				{
+					// Healing cannot go past max hp. For example, hp 1900 of 2000 with hitValue 400
+					// gives 100.
+					long missingHp = Math.Max(0L, (long)target.attribute.maxHp - currentHp);
+
+					result = Math.Min(hitValue, missingHp);
+				}
+			}
+
+			return result;
+		}
+
+		// The surplus of the hit: negative for overkill, positive for overheal.
+		private long CaculateOverflowValue()
+		{
+			return hitValue - effectiveValue;
+		}
+
         // 是否造成击杀
 		private bool CaculateCauseTargetDead()
 		{
@@ -89,6 +130,8 @@
 					// The fury term is based on the damage's share of max hp and is split across
 					// hits. Example: 400 damage on 2000 max hp with hitCount 1 gives (30 + 35) / 1
 					// = 65; with hitCount 3 the divisor is 2, giving 32.5.
+					// This uses the whole hitValue, overkill included, and not effectiveValue, so a
+					// nearly dead target gives as much fury as a healthy one.
 					fury = (30 + 175 * -hitValue / target.attribute.maxHp) / (0.5f * hitCount + 0.5f);
 				}
 
@@ -146,6 +189,18 @@
 		public long hitValue
 		{
 			get { return _hitValue; }
+		}
+
+		// Signed hp change the target really takes from this hit.
+		public long effectiveValue
+		{
+			get { return _effectiveValue; }
+		}
+
+		// Signed rest of the hit. effectiveValue + overflowValue is always hitValue.
+		public long overflowValue
+		{
+			get { return _overflowValue; }
 		}
 
 		public int skillEffectType
